The level-select menu shows one level at a time, and the only way to move is one step with the next and previous arrows. With many levels, a player who browses back to early levels has to tap through every card in between to return to the furthest level they have reached. I want an optional button that jumps straight to the furthest permanently unlocked level. A level unlocked only temporarily through a rewarded video should not count. The button should show only when pressing it would change the selection. It should obey the same blocking rules as the arrows.

The controller keeps a single index, currentLevelIndexOnList, and SelectLevel is the one place that turns an index into what is on screen. It clamps the index, saves it, hides every other MenuLevelObject, shows the chosen one with or without animation, and sets the next and previous arrow buttons active depending on whether the index sits at either end of the list. ChangeLevel feeds SelectLevel with the current index plus or minus one. It drops the request when the menu is hidden, when GameManager.blockButtons is set, or when the step would leave the list. Apart from that, navigation only happens through Show.

So the only way to cover a long distance is many single steps. If a player has ten levels, has permanently unlocked levels 0 to 6, and looks back at level 2, getting back to level 6 takes four presses of the next arrow, each playing the full Show animation. Nothing in the menu knows or offers "where the player's progress is". That is the gap I want to close. The scene builder already wires optional GameObjects into this controller in the same way as the arrow buttons, so the natural shape is one more optional GameObject field plus a public handler method that a UI button can call.

The first piece is a way to find the target. I plan a private helper that walks levelObjects from the last index down to 0 and returns the first index whose level is unlocked. It returns -1 if none is. Walking from the end means the first hit is the answer and the loop can stop early. The level ID comes from GetLevelID, which the file already uses for IsLevelUnlocked checks, so the lookup goes through the same LevelManager path as PlayButton and UnlockForVideoButton. After Initialize has run, levelObjects has been resized to no more than levelsInfoList.Count, so every index the helper visits is a valid index for GetLevelInfoWithIndex. The helper is only reached from SelectLevel and from the new handler. The handler refuses to act unless isShown is true, and Show runs Initialize before it sets isShown. So the helper never runs on the raw, unresized array.

The choice that needs care is what "unlocked" means here. GameDataManager has both IsLevelUnlocked and IsLevelUnlockedTemporary. A temporary unlock comes from watching a rewarded video, and Show clears it after the player has played that level. If such a level counted, the jump target could point at a level the player has not really earned, and the target would move back again after one run. So the helper requires IsLevelUnlocked to be true and IsLevelUnlockedTemporary to be false. If IsLevelUnlocked already ignores temporary unlocks, the extra check does nothing harmful. If it includes them, the check gives the behaviour I want. Either way, the target reflects real progress.

I also considered a wrap-around option, where next from the last level goes to the first level. That only helps at the ends and still moves one card at a time, so it does not solve the distance problem. A "first level" button would be the mirror of what I want, but the previous arrow already hides at index 0, and returning to the start is a much rarer need than returning to the current frontier. One jump target keeps the feature small and on point.

Button visibility belongs next to the arrow logic in SelectLevel, because that is where every selection change, animated or not, already ends up. I plan to move the two arrow SetActive calls into a small method that takes the selected index, keep them exactly as they are, and add the jump button after them. The button is active only when the helper finds an index and that index differs from the selected one. When the player is already on their furthest level, the button has nothing to do and hides. This matches how the arrows hide at the ends, instead of showing a control that does nothing. Because SelectLevel is called at the end of Show, opening the menu also sets the button correctly, including after Show has just cleared a temporary unlock. The clearing happens before SelectLevel runs, so the helper sees the cleared state.

SelectLevel returns early when levelObjects is empty, and today that leaves the arrows in whatever state the scene gave them. For the new button I would rather be explicit, so in that branch I deactivate it if it is assigned. With no levels there is nowhere to jump, and a leftover visible button would be misleading. The arrows keep their current behaviour in that branch, because this change is not about them.

The handler follows ChangeLevel's gating. It ignores the press when the menu is not shown or when GameManager.blockButtons is set. That matters because Show clears blockButtons only in the automatic-next-level path, and the arrows respect the flag during transitions, so the jump button must too. It then asks the helper for the target and returns quietly if there is none or if the target is already selected. The second check covers a press that arrives in the same frame the button is being hidden. Otherwise it plays the buttonDown sound the arrows use and calls SelectLevel with animation on. The arrows animate, and a jump is a user action like theirs. SelectLevel saves the index to levelIndexInMainMenu as usual, so the menu reopens on the level the player jumped to, which is the same persistence rule every other selection follows.

Here is the worked example under the new code. With ten levels, levels 0 to 6 permanently unlocked, level 7 temporarily unlocked through a video, and level 2 selected, the helper scans 9, 8 and 7. It skips 7 because it is temporary, stops at 6 and returns 6. The button is visible because 6 differs from 2. One press selects index 6, saves 6, and hides the button because the selection now equals the target. The next arrow stays visible at index 6 because 6 is less than 9. Under the present code the same move needs four next presses and there is no jump control at all.

A second case has only level 0 unlocked and level 0 selected. The helper returns 0, which equals the selection, so the button stays hidden. If no level were unlocked at all, the helper would return -1 and the button would also stay hidden. A press that somehow reached the handler would then return before playing any sound.

Because the field is optional and checked with the same truthiness test as nextLevelButton and previousLevelButton, scenes that never assign it keep working unchanged. SelectLevel skips the block, and no one calls the handler. The existing public members keep their names and signatures. Show, Hide, NextLevelButton, PreviousLevelButton, PlayButton and the temporary-unlock methods behave as before. The scene setup can wire the new button later with the same Btn helper it uses for the arrows, by passing the new public method. The button's name is something a scene author must refer to, but players never see it by name.

The button's state is not refreshed in TemporaryUnlockCurrentLevel, and that is deliberate. A temporary unlock never changes the target, so the state computed at the last SelectLevel still holds. A permanent unlock that happens while the menu is open, if some other path allows that, would be picked up on the next selection change or the next Show. That seems acceptable for a convenience control. The helper costs one pass over at most the number of level objects per selection, which is small next to the SetActive work SelectLevel already does.

A test should pin down several things. The target must skip temporarily unlocked levels. The button must hide when the selection equals the target and when no level is permanently unlocked. A press while blockButtons is set, or while the menu is hidden, must leave currentLevelIndexOnList unchanged. A successful jump must save the new index just like an arrow step. The test should also check that the arrows' visibility at both ends of the list is exactly what it was before.

@@ -39,6 +39,11 @@
 
     public GameObject nextLevelButton;
     public GameObject previousLevelButton;
+    /// <summary>
+    /// Optional button that jumps straight to the furthest level the player has unlocked for good.
+    /// It hides while that level is already selected or when no level is unlocked.
+    /// </summary>
+    public GameObject latestUnlockedLevelButton;
 
     /// <summary>
     /// Index into both levelObjects and levelsInfoList, which line up after Initialize. It is saved
@@ -96,6 +101,21 @@
     int GetLevelID(int index)
     {
         return (int)LevelManager.Instance.GetLevelInfoWithIndex(index).levelID;
+    }
+
+    /// <summary>
+    /// Returns the highest list index whose level is unlocked permanently, or -1 when there is
+    /// none. Temporary unlocks from a rewarded video do not count as progress.
+    /// </summary>
+    int GetLatestUnlockedIndex()
+    {
+        for (int i = levelObjects.Length - 1; i >= 0; i--)
+        {
+            int levelID = GetLevelID(i);
+            if (GameDataManager.Instance.IsLevelUnlocked(levelID) && !GameDataManager.Instance.IsLevelUnlockedTemporary(levelID))
+                return i;
+        }
+        return -1;
     }
 
     public void Show()
@@ -156,7 +176,12 @@
     void SelectLevel(int index, bool anim)
     {
         if (levelObjects.Length == 0)
-            return;
+        {
+            // With no levels there is nowhere to jump to.
+            if (latestUnlockedLevelButton)
+                latestUnlockedLevelButton.SetActive(false);
+            return;
+        }
 
         index = Mathf.Clamp(index, 0, levelObjects.Length - 1);
 
@@ -191,11 +216,22 @@
             current.ShowInstant();
         }
 
+        UpdateNavigationButtons(index);
+    }
+
+    void UpdateNavigationButtons(int index)
+    {
         // The arrow buttons hide at each end of the list.
         if (nextLevelButton)
             nextLevelButton.SetActive(index < levelObjects.Length - 1);
         if (previousLevelButton)
             previousLevelButton.SetActive(index > 0);
+        // The jump button is only offered when it would move the selection.
+        if (latestUnlockedLevelButton)
+        {
+            int latest = GetLatestUnlockedIndex();
+            latestUnlockedLevelButton.SetActive(latest >= 0 && latest != index);
+        }
     }
 
     public void NextLevelButton()
@@ -206,6 +242,21 @@
     public void PreviousLevelButton()
     {
         ChangeLevel(-1);
+    }
+
+    public void LatestUnlockedLevelButton()
+    {
+        // Same gating as the arrows: ignored while the menu is hidden or buttons are blocked.
+        if (!isShown || GameManager.blockButtons)
+            return;
+
+        int latest = GetLatestUnlockedIndex();
+        // Nothing to do when no level is unlocked for good or it is already selected.
+        if (latest < 0 || latest == currentLevelIndexOnList)
+            return;
+
+        SoundManager.Instance.Play(SoundManager.Sound.buttonDown);
+        SelectLevel(latest, true);
     }
 
     void ChangeLevel(int direction)
